Ventilation systems can only be fetched as one combined list of all supply, return and exhaust duct systems. A caller that needs just one kind, for example only supply air, has to fetch everything and then filter the records by their EWA type afterwards, and cannot choose the order of the groups. Callers should be able to ask for a chosen set of the supported duct types, in the order they give, without duplicates. Unsupported duct types should be rejected clearly. The existing call without a type list must keep returning exactly what it returns today.

Today the ventilation method queries three fixed duct system types, SupplyAir, ReturnAir and ExhaustAir. It walks each result with its own almost identical loop. Each loop converts the hardcoded DuctSystemType with FlowDirectionType.In into an EWA system type and builds a BelviLixProjectSystem keyed by UniqueId with an empty fourth argument. The comment in the first loop already says that only the DuctSystemType differs between the loops. The set of types is baked into the method body, so there is no way to ask for less than all three.

Callers in the spaces and ventilation services both call the one-argument method on the active document. Any consumer that cares about a single kind of air system has to take the full list and sort it out again by EWA type. That throws away the duct type that the method already knew. I want to let the caller say which duct types it wants and keep the record shape unchanged.

I will add an overload that takes the document plus an IEnumerable<DuctSystemType>. The existing one-argument method becomes a thin forwarder. It passes a private static array holding SupplyAir, ReturnAir and ExhaustAir in that order. The default path then goes through the same code as any filtered request and still yields supply records first, then return, then exhaust. The name and signature of the existing method stay as they are, so the current callers and the tests still compile and receive the same list.

I considered a set of boolean flags such as includeSupply or includeReturn instead of a type list. That grows awkwardly, though, and it fixes the order again. The code already speaks in DuctSystemType values, both for ElementIter.MechanicalSystems and for SystemTypeConverter. Taking those values directly is the most natural choice. It also lets the three copied loops collapse into one loop over the requested types. The body of that loop is what each of the three loops does now, with the hardcoded enum value replaced by the loop variable.

The enum has more members than the three this method has ever handled. I do not know what ConvertDuctSystemTypeToEWASystemType does with something like OtherAir, and the flow-direction comment only speaks about the three duct types. So the new overload accepts only the three supported types. It throws an ArgumentException that names the offending value for anything else. Validation runs over the whole input before the first query is made, so a bad type late in the list does not leave half the work done. A null sequence gets an ArgumentNullException rather than a NullReferenceException from inside foreach.

Duplicates are the other edge case. If a caller passes ReturnAir twice and the loop ran blindly, every return system would appear twice with the same UniqueId. Downstream code keyed on that id would probably misbehave. While validating, I collect the distinct requested types in first-seen order into a small list. The query loop then runs over that list. An empty input gives an empty result without touching the document.

The conversion call stays inside the per-system loop, as it is now. That way the converter is still only called when a type actually has systems, which keeps the call pattern identical to the present code for documents without, say, exhaust systems. The comment about the flow direction being In moves into the merged loop. Its wording changes so that it no longer refers to three separate loops. The comment about the empty fourth argument stays true and stays.

Now an example. Take a document with two supply systems S1 and S2 and one exhaust system E1, in the order ElementIter yields them. Under the present code GetVentilationSystems(document) returns S1, S2, E1, with EWA types from converting SupplyAir and ExhaustAir. Under the new code the same call forwards the default array and returns S1, S2, E1 with the same types and ids. Calling the overload with just ExhaustAir returns only E1. Calling it with ExhaustAir, SupplyAir and ExhaustAir returns E1, S1, S2, with each system once. Calling it with OtherAir throws before any MechanicalSystems query runs.

The file header says that ventilation records come from supply, return and exhaust systems in that order. That remains true of the default but not of a narrowed call. I will extend the header to mention that a caller may request a subset of those types in its own order. The summary of the one-argument method, "all types", stays accurate because it still means all supported types.

The exception message needs string concatenation with the enum value and the parameter name. ArgumentException and ArgumentNullException live in System, which the file does not import yet, so a using System line is needed. I use a plain string for the parameter name instead of nameof, to avoid assuming a particular language version. Array.IndexOf against the private array gives the membership check without pulling in LINQ.

The piping method is left alone. It has its own oddities, but this change is about choosing ventilation duct types, and mixing in unrelated piping changes would blur it.

Tests should pin down several cases. The one-argument call and the overload given supply, return and exhaust explicitly return identical lists. A single-type request returns only systems whose EWA type matches that duct type. A reversed order request returns the groups reversed. A duplicate type yields each UniqueId once. An empty sequence returns an empty list. Null and an unsupported type such as OtherAir throw the respective argument exceptions.

@@ -2,10 +2,13 @@
  * Builds flat lists of BelviLixProjectSystem records from a Revit document, one list for
  * ventilation and one for heating and cooling piping. Ventilation records come from mechanical
  * systems of the supply, return and exhaust duct types, in that order, and are keyed by UniqueId.
+ * A caller may instead ask for a subset of those duct types; records then follow the order in
+ * which the types are requested, and a type requested twice is gathered once.
  * Piping records are gathered per piping system type. Each takes the type's fluid temperature in
  * Celsius and a density read through the parameter manager, and is keyed by its element id as
  * text.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -19,6 +22,14 @@
 {
     public static class RevitSystemsService
     {
+        // Duct system types that ventilation records can be built from, in the default order.
+        private static readonly DuctSystemType[] VentilationDuctSystemTypes =
+        {
+            DuctSystemType.SupplyAir,
+            DuctSystemType.ReturnAir,
+            DuctSystemType.ExhaustAir
+        };
+
         /// <summary>
         /// Get ventilation duct systems of all types
         /// </summary>
@@ -26,38 +37,50 @@
         /// <returns></returns>
         public static List<BelviLixProjectSystem> GetVentilationSystems(Document document)
         {
+            return GetVentilationSystems(document, VentilationDuctSystemTypes);
+        }
+
+        /// <summary>
+        /// Get ventilation duct systems of the given duct types only. Records are grouped by type
+        /// in the order the types are passed; a type passed more than once is gathered once.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="ductSystemTypes">Any of SupplyAir, ReturnAir and ExhaustAir</param>
+        /// <returns></returns>
+        public static List<BelviLixProjectSystem> GetVentilationSystems(Document document, IEnumerable<DuctSystemType> ductSystemTypes)
+        {
+            if (ductSystemTypes == null)
+                throw new ArgumentNullException("ductSystemTypes");
+
+            // Validate every requested type before querying the document, and keep each type once
+            // in the order it was first requested.
+            var requestedTypes = new List<DuctSystemType>();
+            foreach (DuctSystemType ductSystemType in ductSystemTypes)
+            {
+                if (Array.IndexOf(VentilationDuctSystemTypes, ductSystemType) < 0)
+                    throw new ArgumentException("Unsupported duct system type for ventilation: " + ductSystemType, "ductSystemTypes");
+
+                if (!requestedTypes.Contains(ductSystemType))
+                    requestedTypes.Add(ductSystemType);
+            }
+
             var projectSystems = new List<BelviLixProjectSystem>();
 
-            var supplySystems = ElementIter.MechanicalSystems(document, DuctSystemType.SupplyAir);
-            var returnSystems = ElementIter.MechanicalSystems(document, DuctSystemType.ReturnAir);
-            var exhaustSystems = ElementIter.MechanicalSystems(document, DuctSystemType.ExhaustAir);
+            foreach (DuctSystemType ductSystemType in requestedTypes)
+            {
+                var mechanicalSystems = ElementIter.MechanicalSystems(document, ductSystemType);
 
-            foreach (MechanicalSystem mechanicalSystem in supplySystems)
-            {
-                // The flow direction is In for all three duct types, so the only input that varies
-                // between the loops is the DuctSystemType passed.
-                MagiDefines.EWA_SystemType type = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(DuctSystemType.SupplyAir, Autodesk.Revit.DB.FlowDirectionType.In);
+                foreach (MechanicalSystem mechanicalSystem in mechanicalSystems)
+                {
+                    // The flow direction is In for every supported duct type, so the only input
+                    // that varies is the DuctSystemType passed.
+                    MagiDefines.EWA_SystemType type = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(ductSystemType, Autodesk.Revit.DB.FlowDirectionType.In);
 
-                // The fourth argument is always empty for ventilation systems.
-                BelviLixProjectSystem system = new BelviLixProjectSystem(mechanicalSystem.UniqueId, mechanicalSystem.Name, type, string.Empty);
+                    // The fourth argument is always empty for ventilation systems.
+                    BelviLixProjectSystem system = new BelviLixProjectSystem(mechanicalSystem.UniqueId, mechanicalSystem.Name, type, string.Empty);
 
-                projectSystems.Add(system);
-            }
-            foreach (MechanicalSystem mechanicalSystem in returnSystems)
-            {
-                MagiDefines.EWA_SystemType type = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(DuctSystemType.ReturnAir, Autodesk.Revit.DB.FlowDirectionType.In);
-
-                BelviLixProjectSystem system = new BelviLixProjectSystem(mechanicalSystem.UniqueId, mechanicalSystem.Name, type, string.Empty);
-
-                projectSystems.Add(system);
-            }
-            foreach (MechanicalSystem mechanicalSystem in exhaustSystems)
-            {
-                MagiDefines.EWA_SystemType type = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(DuctSystemType.ExhaustAir, Autodesk.Revit.DB.FlowDirectionType.In);
-
-                BelviLixProjectSystem system = new BelviLixProjectSystem(mechanicalSystem.UniqueId, mechanicalSystem.Name, type, string.Empty);
-
-                projectSystems.Add(system);
+                    projectSystems.Add(system);
+                }
             }
 
             return projectSystems;
